The dictionary values shown for a custom field in administration can belong to an outdated copy of that field. Once the values have been read, giving the view model another model leaves the old rows in place. Further additions and changes then go into a list that the current field no longer holds, so they can be lost on the next save.

The values offered for editing should always be those of the field the view model currently holds, including when that field has none. Rows should not be recreated while the field keeps the same list.

The fault is in the CustomValues getter. It builds the nested collection when _customValues is null and the model has a list, and from then on returns whatever it built first. The condition never asks whether Model.CustomValues is still the list that was wrapped. The collection is therefore tied to the first list it meets, while the model underneath can change: there is an OnModelUpdated hook for exactly that event, and the constructor itself calls UpdateModel.

Take a field whose list holds Red and Blue, and read CustomValues: two rows, wrapped around that list. Now update the view model with a fresh instance of the field whose list holds Red, Blue and Green. Under the present lines _customValues is not null, so the condition is false and the getter returns the same two rows, still over the first list. Under the new lines the remembered list and Model.CustomValues are different objects, so a new collection is built and three rows appear.

The case of a model without values fails in the same way. The hook sees a null list and assigns a new empty one, and its comment says CustomValues can always be built afterwards. That promise only holds if nothing was built before. With Red and Blue already wrapped, the getter today keeps offering those two rows for a field that has none. With the change, the empty list the hook has just created is a different object from the remembered one, so the getter returns a collection with no rows.

What makes this more than a display problem is where edits end up. The collection is constructed over the list itself, so a row added through it probably goes into that list. If the list belongs to a model that has been replaced, the addition never reaches the current one, and a save that sends the current model leaves it out without any error. A save that returns a fresh instance and hands it back to the view model would be the ordinary way into this state. I expect the base class does that, but it should be confirmed there.

I fix it by remembering the wrapped list next to the collection and comparing it by reference on each read. The obvious alternative is to clear _customValues in OnModelUpdated. That is shorter, but it throws the rows away on every update, even one that leaves the list alone, and it depends on nobody reading the property between the moment the model changes and the moment the hook runs. Checking in the getter avoids both, because the answer depends only on what the model holds at that moment.

Comparing the lists rather than the models is deliberate. It covers a replaced model, and it also covers the same model being given another list. Comparing contents would be wrong: two lists with equal values are still two places an edit can land, and only one of them belongs to the field. It does assume that the entity's CustomValues property returns the same object on repeated reads, which is what a plain property does. The remembered reference is typed as IEnumerable of CustomDictionaryValue, since it serves only for identity and nothing needs to be called on it.

The null cases still come out properly. Before anything is built both references are null, so a model without a list gives null, as it does now. If a list was wrapped and the model's list then becomes null, the getter returns null instead of the old rows until the hook supplies an empty list. The remembered reference is set only after the collection has been built, so if construction throws, the next read tries again. Construction moves into a small private method with the same two factories, which keeps the getter down to the decision of whether to rebuild.

For callers the property keeps its name and type, and the constructor keeps its four parameters, which the custom field list relies on when it creates these view models. What does change is that CustomValues may return a different instance after a model update, so code that holds on to the collection has to read it again. A bound view needs a change notification for that. The base hook probably provides one or re-reads the child view models, but I want to check it, along with whether it lets go of the previous rows.

A test should read CustomValues, update with a model carrying a different list, and expect rows for the new values; a row added afterwards should turn up in the new model's list. A second should update with a model whose list is null and expect an empty collection. A third should update with the same model and expect the very same collection instance, which guards against needless rebuilding.

@@ -2,7 +2,9 @@
  * Admin-side view model for a custom field. It saves the field synchronously through the
  * administration service and exposes the field's dictionary values as an editable nested
  * collection of view models. OnModelUpdated makes sure the model has a values list before the base
- * processing runs, which lets the collection be built.
+ * processing runs, which lets the collection be built. The collection follows the model: when the
+ * model comes to hold another values list, the next read of CustomValues wraps that list instead of
+ * the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +43,28 @@
         private NestedObservableCollection<CustomDictionaryValue, CustomDictionaryValueViewModel>
             _customValues;
 
+        /// <summary>
+        /// The list _customValues was built over. Kept only to tell whether the model still holds
+        /// that same list.
+        /// </summary>
+        private IEnumerable<CustomDictionaryValue> _customValuesSource;
+
         [ChildViewModel]
         public NestedObservableCollection<CustomDictionaryValue, CustomDictionaryValueViewModel>
             CustomValues
         {
             get
             {
-                // Built once, on first read, over the model's own list. The factories wrap
-                // existing values and create empty ones for new rows. It stays null while the
-                // model has no list.
-                if (_customValues == null && Model.CustomValues != null)
-                    _customValues =
-                        new NestedObservableCollection<CustomDictionaryValue,
-                            CustomDictionaryValueViewModel>(Model.CustomValues , (cv) => new CustomDictionaryValueViewModel(cv), () => new CustomDictionaryValue());
+                // Built on first read over the model's own list, and reused for as long as the
+                // model holds that list. Once the model has another one, the old rows would edit
+                // values that no longer belong to the field, so the collection is built anew.
+                // It is null while the model has no list.
+                if (!ReferenceEquals(_customValuesSource, Model.CustomValues))
+                {
+                    _customValues = Model.CustomValues == null ? null : BuildCustomValues();
+                    _customValuesSource = Model.CustomValues;
+                }
+
                 return _customValues;
             }
         }
@@ -61,7 +72,8 @@
         protected override void OnModelUpdated()
         {
             // A missing list is replaced with an empty one before the base hook runs, so
-            // CustomValues can always be built afterwards.
+            // CustomValues can always be built afterwards. The empty list is a new object, so
+            // rows built for a previous model are not carried over to this one.
             if(Model.CustomValues == null)
                 Model.CustomValues = new List<CustomDictionaryValue>();
 
@@ -82,5 +94,19 @@
             // place.
             UpdateModel(model);
         }
+
+        /// <summary>
+        /// Wraps the current model's list, which must not be null. The factories wrap existing
+        /// values and create empty ones for new rows.
+        /// </summary>
+        private NestedObservableCollection<CustomDictionaryValue, CustomDictionaryValueViewModel>
+            BuildCustomValues()
+        {
+            return new NestedObservableCollection<CustomDictionaryValue,
+                CustomDictionaryValueViewModel>(
+                Model.CustomValues,
+                (cv) => new CustomDictionaryValueViewModel(cv),
+                () => new CustomDictionaryValue());
+        }
     }
 }
